Once an export is announced, its entries stay pending until they expire or are pushed out by the cap. A caller whose export is cancelled or fails cannot take them back, so consumers keep being told to expect files that will never arrive. Let a caller take back everything still pending for one export by its export id, and learn how many entries that removed. Other exports, and entries without an id, must stay untouched. An entry that is re-announced while a withdrawal or expiry cleanup is running must not be lost.

The store is a one-way street today. Announce puts entries in, and after that an entry leaves only because its time-to-live runs out, because the cap evicts it, or because ClearForTests empties everything. The last of these is a test hook and far too blunt for real use. Nothing lets the party that announced an export say that the export is off.

That matters because GetPending hands out whatever has not expired. If an export is announced with two files and then cancelled a few seconds later, both entries keep coming back from GetPending until their expiry passes. The web controller builds its pending response from that call, so the stale announcement probably travels on to whoever polls it. Shortening the time-to-live is no cure, since it would hurt slow exports that are still perfectly valid.

The natural handle is the export id. CreateEntry already takes one and the entry already carries it, whereas the dictionary key is the name joined with the lowercased hash. Withdrawing by key would force the caller to remember every name and hash it announced, and a half-finished export is exactly the case where that bookkeeping is least reliable. One id covering the whole group fits how a cancellation happens, so I add Withdraw, taking an export id and returning a count.

Take three live entries: a.zip and b.zip with export id "e1", and c.zip with "e2". At present there is no call that leaves only c.zip; the caller waits for the expiry of the other two. With the new method, Withdraw("e1") returns 2 and a following GetPending gives just c.zip. A second Withdraw("e1") returns 0, which makes it safe to call from a cleanup path that may run twice.

Expired entries need a decision, because they can linger in the dictionary until something prunes them. If a.zip has already expired when Withdraw("e1") runs, counting it would tell the caller that it took back something no reader could have received any more. So Withdraw prunes first, as GetPending does, and the result in that case is 1. The header comment names the operations that drop expired entries first, so it has to include the new one.

Entries without an export id must never be swept up. A plain equality test would match every one of them if a null slipped through at run time, and an empty id could group unrelated entries in the same way. I therefore treat a null or empty id as matching nothing and return 0. Ids are compared ordinally, since the store has no grounds for deciding that two differently cased ids are the same export. The comment on CreateEntry should say what the id is for, because the choice to pass one now has a consequence later.

There is one overlap worth spelling out. Two exports that announce the same name and hash share a key, so the later announcement replaces the earlier. If "e1" and then "e2" both announce a.zip with the same hash, the stored entry belongs to "e2"; Withdraw("e1") leaves it alone, and Withdraw("e2") removes it. Tracking several owners per key would change what an entry is, which is far more than this need justifies, so I document the rule instead.

Concurrency is where a naive version would go wrong. PruneExpired looks at an entry's value and then removes by key alone. Between those two steps another thread can announce the same name and hash again, and the removal then discards the fresh entry. Suppose the loop reads an a.zip entry that expired a second ago, and a new announcement replaces it before TryRemove runs: today the new entry vanishes. Withdraw would inherit the same gap, with an entry now owned by "e2" falling to a withdrawal of "e1".

So both go through one helper that takes a condition and removes a pair only if the key still holds the value that was tested. The dictionary offers this through its collection interface, whose Remove compares key and value together. I prefer that to a lock, which would have to surround every other access as well to mean anything. The expiry condition itself stays the same: an entry whose expiry equals the current time still counts as expired. The helper's count is simply ignored when pruning.

Tests should pin down that withdrawing one id removes all of its entries and returns their number, that other ids and entries without an id survive, that an unknown, repeated or empty id gives 0, and that an expired entry is not counted. The shared-key case deserves its own test in both directions. The race is hard to provoke on demand, so I would rely on the conditional removal there rather than write a timing test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, thread-safe set of trusted export entries, keyed by name plus lowercased
- * hash, each expiring after a time-to-live. Announce and GetPending both drop expired entries
- * first. Announce then inserts or replaces the given entries and, if the count exceeds the cap,
- * evicts the ones expiring soonest.
+ * hash, each expiring after a time-to-live. Announce, Withdraw and GetPending all drop expired
+ * entries first. Announce then inserts or replaces the given entries and, if the count exceeds the
+ * cap, evicts the ones expiring soonest. Withdraw removes the entries that carry a given export
+ * id, so a cancelled export need not wait for its expiry.
  */
 using System.Collections.Concurrent;
 
@@ -36,6 +37,28 @@
         EnforceCap();
     }
 
+    /// <summary>
+    /// Takes back every pending entry that was announced under the given export id.
+    /// </summary>
+    /// <remarks>
+    /// When two exports announce the same name and hash, the entry belongs to the later one, and
+    /// only that export's id withdraws it.
+    /// </remarks>
+    /// <param name="exportId">The export id, compared case-sensitively.</param>
+    /// <returns>
+    /// The number of entries removed, not counting those that had already expired.
+    /// </returns>
+    public int Withdraw(string exportId)
+    {
+        PruneExpired();
+
+        // Entries announced without an id belong to no export, so a missing id must not match them.
+        if (string.IsNullOrEmpty(exportId))
+            return 0;
+
+        return RemoveWhere(entry => string.Equals(entry.ExportId, exportId, StringComparison.Ordinal));
+    }
+
     public IReadOnlyList<DesktopExportTrustEntry> GetPending()
     {
         PruneExpired();
@@ -46,6 +69,14 @@
 
     public void ClearForTests() => _entries.Clear();
 
+    /// <summary>
+    /// Builds an entry that expires after the given ttl, or after the default one.
+    /// </summary>
+    /// <remarks>
+    /// Pass the same export id for all files of one export to be able to take them back together
+    /// with <see cref="Withdraw"/>. An entry without an export id stays until it expires or is
+    /// evicted.
+    /// </remarks>
     public static DesktopExportTrustEntry CreateEntry(
         string name,
         string sha256,
@@ -64,13 +95,7 @@
     private void PruneExpired()
     {
         DateTime now = DateTime.UtcNow;
-        // ConcurrentDictionary allows removal while it is being enumerated, so expired entries are
-        // removed in the same pass.
-        foreach (KeyValuePair<string, DesktopExportTrustEntry> kv in _entries)
-        {
-            if (kv.Value.ExpiresAtUtc <= now)
-                _entries.TryRemove(kv.Key, out _);
-        }
+        RemoveWhere(entry => entry.ExpiresAtUtc <= now);
     }
 
     private void EnforceCap()
@@ -89,6 +114,24 @@
         }
     }
 
+    private int RemoveWhere(Func<DesktopExportTrustEntry, bool> condition)
+    {
+        // Remove on the collection interface compares key and value, so an entry that another
+        // thread replaces after the condition was tested is kept.
+        ICollection<KeyValuePair<string, DesktopExportTrustEntry>> pairs = _entries;
+        int removed = 0;
+
+        // ConcurrentDictionary allows removal while it is being enumerated, so matching entries are
+        // removed in the same pass.
+        foreach (KeyValuePair<string, DesktopExportTrustEntry> kv in _entries)
+        {
+            if (condition(kv.Value) && pairs.Remove(kv))
+                removed++;
+        }
+
+        return removed;
+    }
+
     private static string Key(string name, string sha256)
         => name + sha256.ToLowerInvariant();
 }
